The laboratory box part sits inside the notebook's locked drawer, yet clicking it picks it up even while the drawer is still shut. A player can skip the rotation lock entirely. The part should only be takeable once the drawer has been unlocked. Clicking it when it is already in the bag must not add a second copy.

Today the click handler in Update treats any hit on the object named "Item" as a pickup. It hides `item` and calls `bag.AddItem` with `LaboratoryBoxPart`, and it never looks at `whoAmIUnlock`. That flag is the only record that the rotation lock was solved. `Unlock` sets it when `rotLock` fires `UnlockEvent`, and `Start` uses it to replay the drawer's "Open" trigger. The drawer is closed until then, but the item object stays active and keeps its collider. If the drawer mesh does not fully block the ray, or the item's collider pokes out, the part lands in the bag with the lock untouched. That breaks the puzzle order the close-up is built around.

The branch also adds the part without asking whether the bag already holds it. `Start` hides `item` when `ExistItem` reports the part, so the normal reload path is covered. Within a single session, though, nothing but the object's active state stops a second `AddItem`. I want the pickup itself to consult the bag the same way `Start` does, so both paths agree on one source of truth.

I am moving the pickup into its own small method next to `Unlock`, and the Update branch calls it. The method returns early while `whoAmIUnlock` is false. If the bag already has the part, it only makes sure the item is hidden. Otherwise it hides the item and adds the part. I considered deactivating `item` in `Start` until unlock and enabling it in `Unlock`. That would spread the rule over three places and fight the drawer animation, which probably expects the item to be visible inside the opening drawer. Gating the click keeps the visuals as they are and puts the rule where the action happens. The file header describes the click as always adding the part, so that sentence needs to say it happens only after the drawer is open.

Some examples. With `whoAmIUnlock` false, a click on "Item" today hides the item and adds `LaboratoryBoxPart`. Under the new lines nothing happens, and the item stays where it is. With `whoAmIUnlock` true and the part not yet in the bag, both versions hide the item and add the part once. With the flag true and `ExistItem` already true, today a second add happens. Under the new lines the item is only hidden. In the existing laboratory scenario the lock is solved first, the drawer's "Open" trigger is asserted, and only then is the item clicked. That run still sees `item.activeSelf` go false and the part reach the bag.

A test should pin down three things. A click on the item before the lock is solved leaves `item` active and the bag without `LaboratoryBoxPart`. After the unlock event, the same click hides it and adds it exactly once. A further click, or a click after a reload with the flag set, does not add a duplicate. The "Book" branch and `UseItem` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the laboratory notebook close-up. rotLock's UnlockEvent opens the drawer and sets
  * whoAmIUnlock. Using HeadDollPaper shows the paper, and using Spoide wets the book and plays the
- * blood-cleaning animation. Clicking the item in the scene adds LaboratoryBoxPart to the bag.
+ * blood-cleaning animation. Once the drawer is open, clicking the item in the scene adds
+ * LaboratoryBoxPart to the bag.
  * Start rebuilds all of this from the bag and the flag on every load.
  */
 using UnityEngine;
@@ -72,8 +73,7 @@
 
             else if(clickObject.name == "Item")
             {
-                item.SetActive(false);
-                Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.LaboratoryBoxPart);
+                TakeItem();
             }
 
             else if(clickObject.name == "Book" && !Singleton<Player>.Instance.bag.UsedItem(Singleton<CloseUpSceneMgr>.Instance.headDollPaper))
@@ -95,6 +95,25 @@
         Singleton<CloseUpSceneMgr>.Instance.whoAmIUnlock = true;
     }
 
+    void TakeItem()
+    {
+        // The box part lies in the locked drawer, so it can only be taken once the drawer has
+        // been unlocked. A part that is already in the bag is not added again.
+        if (!Singleton<CloseUpSceneMgr>.Instance.whoAmIUnlock)
+        {
+            return;
+        }
+
+        item.SetActive(false);
+
+        if (Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.LaboratoryBoxPart))
+        {
+            return;
+        }
+
+        Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.LaboratoryBoxPart);
+    }
+
     void UseItem(GameObj item)
     {
         if(item.mapName == MapName.Laboratory && item.objectName == GameObjectName.HeadDollPaper)
